The slide adapter fixes its whole layout in code. Padding is always 100, the title band 500 and the footer band 300; titles are always centred at font height 30, and each outline level always indents by 24 units. On a small slide these bands can take more room than the slide has, and a house style with left-aligned or smaller titles is impossible. Callers should be able to adjust all of these values per slide. Values that cannot work, such as negative sizes or bands taller than the slide, should be rejected. Slides nobody adjusts must look exactly as today.

The layout of a slide is currently a set of literals spread over this class. `Padding` returns 100, `TitleHeight` returns 500 and `FooterHeight` returns 300, and none of the three has a setter. `AddTitle` writes `TextAlignment.Center` and a `FontHeight` of 30 directly onto the first paragraph and its first portion. `AddTextOutline` multiplies the depth by 24 and then by 12 to get its offsets. Someone who wants a different layout has nothing to set.

These values do not depend on the slide size, which is where they first go wrong. On a slide 720 units high, a title band of 500 and a footer band of 300 add up to 800, so nothing is left for content. The code that places content probably reads these properties to compute its rectangles, because `AddTitle` takes its rectangle from the caller instead of using `TitleHeight` itself. Making the properties settable should therefore be enough for that code to follow, though this still has to be checked in the caller.

I want the values to belong to the adapter instance, since one adapter wraps one slide. The three existing properties gain setters, and three new properties cover what was never exposed: `TitleFontHeight`, `TitleAlignment` and `OutlineIndent`. Each is backed by a field initialised to the current literal, so an adapter that nobody touches gives the same numbers as now.

I considered passing the values through the constructor. `AsposePresentationAdapter` creates the wrapper with `new AsposeSlideAdapter(Presentation, slide)`, so that signature has to keep working, and a second constructor with six layout arguments would be hard to read at the call site. Properties let a caller change one value and leave the rest alone. The existing constructor needs no change.

Scaling the bands automatically from the slide size is the other obvious route. That would move content on every slide whose size does not match the assumed one, including slides people are satisfied with today. It would also do nothing for title alignment or indent. An explicit setting avoids surprising anyone.

The setters live on the concrete class. `ISlideComponent` probably declares the three measurements as read-only, and a class may add a setter to a property that implements a getter-only interface member. Callers who hold the interface must cast to reach the setters, as `AsposePresentationAdapter` already does to reach `Slide`. Widening the interface would affect every other implementation, so I leave that decision for later.

Limits matter, because a bad measurement would only show up later as a strange rectangle. The title and footer heights must lie between 0 and the height of the slide. The padding is presumably applied on opposite sides, so its ceiling is half of the shorter side: on a slide of 5760 by 4320 that is 2160. Zero is allowed for all three, as a slide without padding or without a title band is a reasonable request.

I do not check the bands against each other. If the setters compared the sum of title and footer with the slide height, the order of assignment would matter, and a valid final layout could fail halfway through. The initial values are not checked either, because rejecting 500 on a very low slide would break construction that works today. The caller with the small slide now has the means to lower the values.

The outline indent needs its own ceiling, because both offsets are cast to `short`. At the present 24, the text offset is `depth * 288 + 216`, which stays within 32767 up to depth 113. A wider indent lowers that depth. With a maximum of 72, the text offset at depth 37 is 32184 and still fits, while depth 38 no longer does. That is far more nesting than a slide can show, so I accept it and add no clamping, which would change what very deep lines give today.

Take an outline line with four leading spaces. Its depth is 2, so the present lines set `BulletOffset` to 576 and `TextOffset` to 792. With `OutlineIndent` left at 24 the new lines give the same 576 and 792. With `OutlineIndent` set to 12 they give 288 and 504, so the distance from bullet to text stays 216. I keep that 18 * 12 term fixed, as it makes room for the bullet and is not part of the nesting step.

For a title, the present lines always produce centred text at 30. After setting `TitleAlignment` to `TextAlignment.Left` and `TitleFontHeight` to 20, the same `AddTitle` call writes those two values and still makes the portion bold. `FitTextToShape` runs afterwards as before and may probably still adjust the text to its rectangle, so the font height is a starting value and not a guarantee. I declare it as `short`, because a `short` converts implicitly to any wider numeric type the `FontHeight` property may have, while an `int` variable might not be accepted where the constant 30 is.

Timing is worth stating in the documentation. The title and outline settings are read when `AddTitle` or `AddTextOutline` runs, so changing them later does not restyle shapes already on the slide. The comment in `AddTextOutline` that speaks of 24 more units per depth would become false once the step is adjustable, so it has to name the property instead.

All numeric setters share one small check that throws `ArgumentOutOfRangeException` with the rejected value and the allowed range. It runs before the field is assigned, so a rejected value leaves the previous one in place. `TitleAlignment` needs no check of this kind, because its type already limits what a caller would sensibly pass.

Tests should first pin the defaults: 100, 500, 300, centred, 30 and 24, together with the offsets 576 and 792 for a line at depth 2. They should then cover the boundaries: a title height equal to the slide height is accepted and one unit more is rejected, a padding of -1 is rejected, a font height of 0 is rejected, and an indent of 72 passes where 73 does not. A last case should confirm that changing one adapter leaves another adapter of the same presentation at its defaults.

@@ -14,6 +14,20 @@
             new NumberedBulletStyle[] { NumberedBulletStyle.BulletAlphaLCParenRight, NumberedBulletStyle.BulletArabicPeriod, NumberedBulletStyle.BulletRomanLCParenRight };
 
         private char[] BulletCharacters = new char[] { '▪', '•', '◦' };
+
+        /// <summary>
+        /// The largest outline indent. Paragraph offsets are cast to short, so the wider the indent,
+        /// the fewer levels fit before the offsets overflow.
+        /// </summary>
+        private const int MaximumOutlineIndent = 72;
+
+        // Layout settings, initialised to the values every slide starts with.
+        private int padding = 100;
+        private int titleHeight = 500;
+        private int footerHeight = 300;
+        private short titleFontHeight = 30;
+        private TextAlignment titleAlignment = TextAlignment.Center;
+        private int outlineIndent = 24;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AsposeSlideAdapter"/> class.
@@ -70,26 +84,92 @@
         }
 
         /// <summary>
-        /// Gets the padding.
-        /// </summary>
-        /// <value>The padding.</value>
+        /// Gets or sets the padding, at most half of the shorter side of the slide.
+        /// </summary>
+        /// <value>The padding, 100 by default.</value>
         public int Padding
         {
             get
             {
-                return 100;
-            }
-        }
-
-        /// <summary>
-        /// Gets the height title rectangle.
-        /// </summary>
-        /// <value>The height of the title.</value>
+                return padding;
+            }
+
+            set
+            {
+                CheckMeasurement(value, 0, Math.Min(Size.Width, Size.Height) / 2);
+                padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the title rectangle, at most the height of the slide.
+        /// </summary>
+        /// <value>The height of the title, 500 by default.</value>
         public int TitleHeight
         {
             get
             {
-                return 500;
+                return titleHeight;
+            }
+
+            set
+            {
+                CheckMeasurement(value, 0, Size.Height);
+                titleHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font height of titles. Applies to titles added afterwards.
+        /// </summary>
+        /// <value>The font height of titles, 30 by default.</value>
+        public short TitleFontHeight
+        {
+            get
+            {
+                return titleFontHeight;
+            }
+
+            set
+            {
+                CheckMeasurement(value, 1, short.MaxValue);
+                titleFontHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of titles. Applies to titles added afterwards.
+        /// </summary>
+        /// <value>The alignment of titles, centred by default.</value>
+        public TextAlignment TitleAlignment
+        {
+            get
+            {
+                return titleAlignment;
+            }
+
+            set
+            {
+                titleAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the indent added for each level of a text outline, from 0 to 72.
+        /// Applies to outlines added afterwards.
+        /// </summary>
+        /// <value>The indent for each level, 24 by default.</value>
+        public int OutlineIndent
+        {
+            get
+            {
+                return outlineIndent;
+            }
+
+            set
+            {
+                CheckMeasurement(value, 0, MaximumOutlineIndent);
+                outlineIndent = value;
             }
         }
 
@@ -145,7 +225,7 @@
                     // Get the indent by calculating the difference between the line width and the same line with any 
                     // spaces removed. This is done as Aspose handles text indenting different from powerpoint.
                     // The aspose text box has to be offset by 25 as it doesn't include space for the bullet point
-                    // text. In addition each depth needs to be indented by 24 more units - not sure why. A bit of
+                    // text. In addition each depth needs to be indented by OutlineIndent more units - not sure why. A bit of
                     // trial and error for me.
                     string withoutSpaces = line.TrimStart(' ');
                     int depth = (line.Length - withoutSpaces.Length) / 2;
@@ -167,8 +247,8 @@
                     }
 
                     p.Depth = (short)depth;
-                    p.BulletOffset = (short)(depth * 24 * 12);
-                    p.TextOffset = (short)(depth * 24 * 12 + 18 * 12);
+                    p.BulletOffset = (short)(depth * OutlineIndent * 12);
+                    p.TextOffset = (short)(depth * OutlineIndent * 12 + 18 * 12);
 
                     // Must have something.
                     string setText = withoutSpaces == "" ? " " : withoutSpaces;
@@ -200,7 +280,7 @@
         }
 
         /// <summary>
-        /// Adds a title.
+        /// Adds a title, using <see cref="TitleAlignment"/> and <see cref="TitleFontHeight"/>.
         /// </summary>
         /// <param name="title">The title string.</param>
         /// <param name="titleArea">The title area rectangle.</param>
@@ -210,9 +290,9 @@
             rectangle.LineFormat.ShowLines = false;
             TextFrame textFrame = rectangle.AddTextFrame(title);
             
-            textFrame.Paragraphs[0].Alignment = TextAlignment.Center;
+            textFrame.Paragraphs[0].Alignment = TitleAlignment;
             textFrame.Paragraphs[0].Portions[0].FontBold = true;
-            textFrame.Paragraphs[0].Portions[0].FontHeight = 30;
+            textFrame.Paragraphs[0].Portions[0].FontHeight = TitleFontHeight;
 
             textFrame.WrapText = true;
             textFrame.FitTextToShape();
@@ -277,14 +357,37 @@
         }
 
         /// <summary>
-        /// Gets the height of the footer, if any.
-        /// </summary>
-        /// <value>The height of the footer.</value>
+        /// Checks that a layout value lies within its limits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private static void CheckMeasurement(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the footer, if any, at most the height of the slide.
+        /// </summary>
+        /// <value>The height of the footer, 300 by default.</value>
         public int FooterHeight
         {
             get
             {
-                return 300;
+                return footerHeight;
+            }
+
+            set
+            {
+                CheckMeasurement(value, 0, Size.Height);
+                footerHeight = value;
             }
         }
 
